The compact version of the log-save icon does not show the same page as the default version. Its page has only two entry markers where the larger one has three. Its folded corner is an open notch that runs straight into the background, so the page looks clipped instead of folded. In the default version the fold is a bare hole as well. Both sizes should show a page with three markers and a folded corner that reads as faintly shaded paper, so the icon is recognisably the same at either size. The themed colours should stay as they are.

The icon is described twice, once for a 32 by 32 Default box and once for a 16 by 16 Compact box, and the two descriptions of the page disagree. Default3 holds an outline, a fold triangle and three 2 by 2 squares with their tops at y 14, 18 and 22. Compact1 holds an outline and only two squares, at y 16 to 18 and y 19 to 21. Someone who sees both sizes gets a list of three entries in one and two in the other, for no reason the geometry requires.

The fold differs too. In Default3 it is a closed figure, 19,6 to 24,11 to 19,11, cut out of the page with solid page around it. In Compact1 there is no fold figure: the outline goes up from 57,14 to 57,10, then diagonally down to 61,14 and across to 62,14. The triangle between those points is therefore outside the page and has no bottom edge. Whatever lies behind the icon shows through it and continues below y 14, which makes the corner look missing.

For the markers, there is room for a third square without moving anything. The left column of the compact page is solid from x 50 to 54 and y 9 to 23, and the existing squares sit at x 51 to 53 with one unit between them. A square at y 13 to 15 continues that spacing upwards and leaves a solid unit on each side. Cutting it as another figure in the same string follows what the path already does: with no F command the string is read with the EvenOdd rule, so a figure inside the outline becomes a hole.

For the fold I want a shade instead of a hole. One alternative is to redraw the compact outline so a strip of page closes the triangle, but at this size that costs a unit of a triangle only four units high, and the corner shrinks to a speck. The opacity list offers a better route: a separate triangle in the page's own brush, painted faintly, gives the fold a visible lower edge at y 14 and keeps its full size. I do the same in the Default layout so the two corners are treated alike.

The shade uses UI.BrushesDefault, the key the page already uses, so it should follow the theme with the page and needs no new resource. I settle on an opacity of 0.4, which is clearly weaker than the solid page at 1 and still more than nothing. The value is held once as a constant because both layouts must agree. The markers stay as plain holes: tinting them as well would lower their contrast against the page, and at two units across they need all of it.

A few points show the effect. At 52,14 in the compact drawing, the present Compact1 has only the outline around the point, so it is painted solid; with the extra square the point is inside two figures and becomes a hole. At 58,13 the present page paints nothing, because the point lies under the diagonal and outside the outline; the new triangle covers it at 0.4. In the Default drawing, 20,10 is inside both the outline and the fold figure, so it is a hole today and gets the same 0.4 shade.

The new triangles reuse the exact corner points of the existing folds, so they do not overlap the solid page and cannot darken it. They share the diagonal edge, where a little antialiasing is to be expected, just as on the present edge.

Each layout gains one path, named Default4 and Compact4 to continue the existing numbering, and each adds one entry to all four lists so the indexes stay aligned. The header and the closing comment both state a count of eight, so those have to become ten. AddPathsToCanvas probably sorts paths into layouts by the name prefix and treats opacity as an ordinary fill value; that it accepts a fifth name per layout and a fractional opacity still has to be checked in the base class.

A test should pin the geometry down instead of comparing strings. Parsing the compact page and asking whether the fill contains the centres of the three markers should give false each time, while 52,11 above them should give true. It should also confirm that each fold triangle contains its sample point, that both folds carry the same opacity, and that there are five paths per layout. Beyond that, a look at both sizes on a light and a dark background is the sensible final check, since whether 0.4 looks right is a matter for the eye.

@@ -1,9 +1,11 @@
 /*
- * Fills four index-aligned lists with path geometry text, opacity, brush key and name for eight
+ * Fills four index-aligned lists with path geometry text, opacity, brush key and name for ten
  * paths, then passes them to the inherited AddPathsToCanvas once, at the end of the constructor.
- * Four paths draw in a 32 by 32 Default box at the origin and four in a 16 by 16 Compact box at
- * 48,8. Each layout begins with a transparent square covering its box. The remaining paths use the
- * UI.BrushesDefault or UI.BrushesBlue keys.
+ * Five paths draw in a 32 by 32 Default box at the origin and five in a 16 by 16 Compact box at
+ * 48,8. Each layout begins with a transparent square covering its box and ends with a faint
+ * triangle that shades the folded corner of the page. Both layouts show three entry markers,
+ * which are squares cut out of the page. Every path uses the UI.BrushesDefault or UI.BrushesBlue
+ * key.
  */
 using System.Windows.Shapes;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private List<double> m_pathOpacity = new List<double>();             // List of path fill opacity
         private List<string> m_pathName = new List<string>();                 // List of the name give to the path.       
         private List<string> m_pathFill = new List<string>();                 // List of the path default brush fill.
+
+        // Opacity of the page fold. Both layouts share it so that the corner looks alike at either
+        // size: weaker than the solid page, but still distinct from the background.
+        private const double FoldOpacity = 0.4;
 
         public LogSave() 
         {
@@ -46,6 +52,13 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
+            // Shades the fold triangle that Default3 leaves open. It uses the same corner points,
+            // so it fills the hole without overlapping the solid page. The three marker squares
+            // stay open to keep their full contrast.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse("M19,6L24,11 19,11 19,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(FoldOpacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Default4");
 
             // Compact0 repeats the transparent-square pattern for the Compact box, which is 16 by
             // 16 (64 minus 48, 24 minus 8). Every later Compact coordinate stays within x 48 to 64
@@ -54,7 +67,11 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M54,21L54,19 54,18 54,16 54,14 57,14 57,10 61,14 62,14 62,13 58,9 50,9 50,23 54,23 54,21z M53,21L51,21 51,19 53,19 53,21z M51,18L51,16 53,16 53,18 51,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The three 2 by 2 squares at x 51 to 53 are the entry markers, one unit apart, and
+            // match the three markers of the Default layout. The fold is not a figure of its own
+            // here: the outline runs around it from 57,14 to 57,10 and 61,14, which leaves it open
+            // at the bottom.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse("M54,21L54,19 54,18 54,16 54,14 57,14 57,10 61,14 62,14 62,13 58,9 50,9 50,23 54,23 54,21z M53,21L51,21 51,19 53,19 53,21z M51,18L51,16 53,16 53,18 51,18z M53,15L51,15 51,13 53,13 53,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -67,7 +84,14 @@
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact3");
                         
-            // All four lists hold eight aligned entries by this point. They are passed as name,
+            // Shades the fold that the Compact1 outline runs around. The lower edge of the triangle
+            // at y 14 closes the corner, which would otherwise run into the background below it.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse("M57,10L61,14 57,14 57,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(FoldOpacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Compact4");
+
+            // All four lists hold ten aligned entries by this point. They are passed as name,
             // data, fill, opacity, and that order has to match the parameters of AddPathsToCanvas.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
